MaxOrDefault picks the largest element out of a sequence of boxed values, but there is no way to ask for the smallest one. A caller who needs the lower bound has to write the scan by hand and repeat the same treatment of nulls and empty sequences. Please add a public MinOrDefault extension on the same kind of sequence. It should order values exactly as MaxOrDefault does, skip nulls, and return null when the sequence is empty or holds only nulls. What MaxOrDefault returns today must not change for any input.

MaxOrDefault walks the sequence once, holding the best value so far in a local that starts as null. While that local is null, whatever item comes next is taken, and after that an item only wins if it is non-null and Compare puts it strictly above the current value. Everything in that loop is neutral about direction apart from one test, the "greater than zero" on the result of Compare. The gap is simply that the opposite direction has no entry point.

A caller cannot easily get the minimum out of what exists. Negating the values before asking for the maximum works for some numbers, but not for strings or dates, and the items here are typed only as object. Writing a separate loop around Compare is possible, but then the caller has to rediscover that nulls must be kept away from the comparison and that an empty sequence should give null. Those rules belong next to the ones MaxOrDefault already follows.

The quickest route would be to copy the loop and flip the sign. I don't like that, because the null handling is the subtle part and two copies of it can drift apart. Instead I move the scan into one private method, ExtremeOrDefault, which takes a bool saying whether the largest or the smallest value is wanted. MaxOrDefault and MinOrDefault become one-line calls to it. MaxOrDefault keeps its name, signature and extension form, so existing calls compile as they are. A bool is enough, since the method is private and only ever has these two directions.

For the direction itself I store the result of Compare and test it as greater than zero or less than zero. Multiplying the result by minus one looks shorter, but a comparison may legitimately return int.MinValue, and in unchecked arithmetic negating that gives int.MinValue again, so the sign would be wrong. Testing the sign directly has no such corner. It also leaves the argument order alone: the item goes first and the current best second, as today.

Take the sequence null, 2, 7, 5. Under the present loop the local is null after the first item, becomes 2, then 7 because 7 compares greater, and 5 loses, so the result is 7. Under the shared scan with the flag set to true the steps are identical and the answer is still 7. With the flag set to false the local goes from null to 2, and then neither 7 nor 5 compares less than 2, so MinOrDefault returns 2.

Nulls deserve a deliberate decision for the minimum. Many orderings put null below everything, and under that reading the smallest element of the sequence above would be null. That would make the result useless for any sequence with a gap in it, and indistinguishable from the empty case. Skipping nulls matches what the maximum already does, so null keeps meaning that there was nothing to choose from. I put a short comment in MinOrDefault, because a reader could reasonably expect the other behaviour.

Ties follow from the strict comparison. The present code replaces the current value only when the new one is strictly greater, so among equal items the first one seen is returned. The new test is strict in both directions, so MinOrDefault keeps the earliest of equal items too. That can matter when two distinct objects compare as equal, because the caller gets back a particular instance. Any exception that Compare raises for a pair it cannot order still passes straight through the scan, as it does now, and both directions hand it the same kind of pair.

The comments need to move with the code. The header names only MaxOrDefault as using the comparison to pick an element, which stops being the whole story, and the worked example inside the loop speaks only of a maximum. I reword both so that they cover the two directions, and rename the local, since a variable called maxValueObject would be misleading while it holds a minimum.

Tests should pin down both methods over the same inputs: null, 2, 7, 5 giving 7 and 2, an empty sequence and an all-null sequence giving null from each, and a single item coming back from both. A descending sequence such as 9, 4, 1 is worth having for the minimum, because there every item replaces the one before it. One case with two equal but distinct objects should check that the first instance is returned in either direction, which guards against someone loosening the strict comparison later.

@@ -1,7 +1,8 @@
 /*
  * Compares two boxed values of the same runtime type with Comparer<T>.Default by closing the
  * generic CompareInternal over that type through reflection. Each closed method is cached per type
- * under a lock. MaxOrDefault uses this comparison to pick the largest element of a sequence.
+ * under a lock. MaxOrDefault and MinOrDefault use this comparison to pick the largest and the
+ * smallest element of a sequence.
  */
 using System;
 using System.Linq;
@@ -56,22 +57,44 @@
         //
         public static object MaxOrDefault(this IEnumerable<object> objects)
         {
+            return ExtremeOrDefault(objects, true);
+        }
+
+        //
+        // Return the minimum value within the collection as according to UniversalComparer or return the default(T) value (null) if there are no values in the collection
+        //
+        public static object MinOrDefault(this IEnumerable<object> objects)
+        {
+            // Nulls are skipped rather than ranked lowest, just as in MaxOrDefault.
+            return ExtremeOrDefault(objects, false);
+        }
+
+        //
+        // The scan shared by MaxOrDefault and MinOrDefault. Among equal items the earliest one is returned.
+        //
+        private static object ExtremeOrDefault(IEnumerable<object> objects, bool findLargest)
+        {
             // Null for an empty sequence or one holding only nulls.
-            object maxValueObject = null;
+            object extremeValueObject = null;
             foreach (var itemObject in objects)
             {
-                // Any item, even null, replaces a missing maximum. Example: {null, 2, 7, 5} gives
-                // null, then 2, then 7, and 5 is not greater, so the result is 7.
-                if (maxValueObject == null)
+                // Any item, even null, replaces a missing extreme. Example: {null, 2, 7, 5} gives
+                // null, then 2. For the largest, 7 replaces 2 and 5 is not greater, so the result
+                // is 7. For the smallest, neither 7 nor 5 is less, so the result is 2.
+                if (extremeValueObject == null)
                 {
-                    maxValueObject = itemObject;
+                    extremeValueObject = itemObject;
                 }
-                else if (itemObject != null && UniversalComparer.Compare(itemObject, maxValueObject) > 0)
+                else if (itemObject != null)
                 {
-                    maxValueObject = itemObject;
+                    var comparison = UniversalComparer.Compare(itemObject, extremeValueObject);
+                    if (findLargest ? comparison > 0 : comparison < 0)
+                    {
+                        extremeValueObject = itemObject;
+                    }
                 }
             }
-            return maxValueObject;
+            return extremeValueObject;
         }
     }
 }
